The part of GetAgent that decides whether a factory method answers to an agent id is hard to follow. The id check, the creation of the factory and the call all sit inside a loop over the method's attributes. That loop ends in a break that looks like the end of the search but is not, and a comment has to explain this.

Make the lookup read as a plain question about each method followed by the call. Also say in the description at the top what happens when several methods match. Every id must resolve exactly as it does today.

For each method, the present code loops over everything GetCustomAttributes(true) returns. It tests each object with `is AgentIdAttribute`, casts it and compares its AgentId with the requested one. Only then, two levels deeper, does it create the factory and invoke the method. So a yes-or-no question about the method and the action that follows are woven into one loop, and the action sits inside an iteration over attributes it has nothing to do with.

The break makes this worse. It stops the attribute loop once an agent has been produced, so a method carrying the same id twice is not called twice. At a glance it reads as "found, done", but the enclosing loop over methods carries on, and a later match overwrites myAgent. The comment above the break exists only to correct that impression. The description at the top speaks of "the matching method" in the singular and never says what several matches lead to.

I want the attribute question in a small private method, HasAgentId, which returns true at the first AgentIdAttribute whose id equals the requested one and false otherwise. Returning from there does what the break does now, without suggesting that the whole search ends. GetAgent then has a single if around creating the factory and invoking the method. Asking GetCustomAttributes for typeof(AgentIdAttribute) also makes the type test and the cast unnecessary, because the array holds only attributes of that type or derived from it, which is what the `is` test accepts. I keep the inherit argument at true so that inherited attributes still count.

The tempting alternative is to return the agent at the first match. That would be shorter, but it changes the result whenever two methods share an id, and it would stop calling the later ones. Nothing here tells me that ids are unique, so I keep the last-match rule and state it in the top description, with a short remark beside the Invoke call. Another option is the single-attribute lookup from the reflection library, but it throws when a method carries more than one matching attribute, whereas the present loop copes with that. A loop in the new method keeps that tolerance.

Take the id "GetPJJob", which callers do request, and suppose one method carries it. Today the loop reaches the matching attribute, creates the factory, stores the result of Invoke in myAgent and breaks. Afterwards HasAgentId returns true and the same create and invoke steps store the same agent. With "PJJob_GetCommand", for which callers expect null, no attribute comparison succeeds today, so Invoke is never reached for any method. Afterwards HasAgentId returns false for each method and myAgent is likewise never assigned. If two methods both carried "GetPJJob", both would be called in either form and the second agent would be returned.

The edge cases carry over. A null agentId is compared with the same == operator, so it matches only an attribute whose AgentId is null. If CreateInstance returns null, the method is still skipped and the scan goes on. A method that needs arguments still fails at Invoke, since null is passed as before. One small difference is that unrelated attributes on a method are no longer instantiated just to be rejected by the type test. That would matter only if constructing one of them had side effects or threw, which is unlikely for attributes.

Callers need no change, as the signature of GetAgent stays and the new method is private. The existing expectations for "PJJobExists", "GetPJJob" and "UpdatePJJob" resolving to a CompositeAgent, and for "PJJob_GetCommand" giving null, already pin the main paths. The cases worth adding are a method with two AgentIdAttributes, if the attribute permits that, and two methods sharing an id, where the last one has to win. Both probably need a dedicated factory type in the scanned assembly, so I leave them out here.

@@ -1,7 +1,8 @@
 /*
  * Resolves an agent id to an agent by reflection over this assembly. Each type marked with
  * AgentFactoryAttribute is scanned for public methods whose AgentIdAttribute matches the id, and
- * the matching method is called on a new instance of that type. Returns null when nothing matches.
+ * the matching method is called on a new instance of that type. If several methods match, each is
+ * called and the last result is returned. Returns null when nothing matches.
  */
 using System;
 using System.Reflection;
@@ -35,22 +36,16 @@
                 
                         foreach (MethodInfo memInfo in memInfos)
                         {
-                            foreach (object attsInfo in memInfo.GetCustomAttributes(true))
+                            if (HasAgentId(memInfo, agentId))
                             {
-                                if (attsInfo is AgentIdAttribute && agentId == ((AgentIdAttribute)attsInfo).AgentId)
+                                // CreateInstance needs a public parameterless constructor; if it
+                                // returns null, this method is skipped.
+                                object oAgentFactory = asm.CreateInstance(agentType.FullName);
+                                if (oAgentFactory != null)
                                 {
-                                    // CreateInstance needs a public parameterless constructor; if
-                                    // it returns null, this method is skipped.
-                                    object oAgentFactory = asm.CreateInstance(agentType.FullName);
-                                    if (oAgentFactory != null)
-                                    {
-                                        // Invoke passes no arguments, so factory methods must take
-                                        // none.
-                                        myAgent = (IAgent)(memInfo.Invoke(oAgentFactory, null));
-                                        // This only leaves the attribute loop, so scanning goes on
-                                        // and a later match would replace myAgent.
-                                        break;
-                                    }
+                                    // Invoke passes no arguments, so factory methods must take none.
+                                    // Scanning goes on, so a later match replaces myAgent.
+                                    myAgent = (IAgent)(memInfo.Invoke(oAgentFactory, null));
                                 }
                             }
                         }
@@ -62,5 +57,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether one of the method's AgentIdAttributes carries the given agent id.
+        /// </summary>
+        private static bool HasAgentId(MethodInfo memInfo, string agentId)
+        {
+            foreach (AgentIdAttribute att in memInfo.GetCustomAttributes(typeof(AgentIdAttribute), true))
+            {
+                if (agentId == att.AgentId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
